DESEncrypt always turns text into bytes with the machine's default code page, and decrypts the same way. A value encrypted on a machine with a Chinese code page cannot be read back correctly on one with a Western code page. A string like "会员" may not even survive encryption there, because characters the code page cannot represent are lost before encryption. Callers need a way to choose the text encoding, such as UTF-8, for both encrypting and decrypting. Existing calls and existing ciphertexts must keep working exactly as they do now.

Today `Encrypt(string Text, string sKey)` converts the plaintext with `Encoding.Default.GetBytes(Text)`, and `Decrypt(string Text, string sKey)` ends with `Encoding.Default.GetString(ms.ToArray())`. The comment above the encryption line already admits the cost: a round trip holds only where both sides run with the same code page. The key and IV come from ASCII and the hex output is plain ASCII, so the plaintext encoding is the one machine-dependent step. There is currently no way for a caller to fix it.

Take the test value "会员". On a machine whose default is a Chinese ANSI code page, it becomes four bytes. PKCS7 pads these to one 8-byte block, so the result is 16 hex characters, and the value decrypts back to "会员" on the same machine. Decrypting that hex on a machine using code page 1252 gives back the right four bytes, but they are read as four Latin characters. Encrypting "会员" on such a machine is worse. The code page cannot map either character, so each becomes '?', and the plaintext that actually gets encrypted is "??". No later decoding can recover the original text.

The fix is to let the caller name the encoding. I am adding a three-argument overload of each method, `Encrypt(string Text, string sKey, Encoding encoding)` and `Decrypt(string Text, string sKey, Encoding encoding)`, which hold the real work. The existing two-argument methods become one-line calls that pass `Encoding.Default`, so every current caller gets byte-for-byte the same output. Because the one-argument methods read the key from the `DESKey` setting, I am also adding `Encrypt(string Text, Encoding encoding)` and `Decrypt(string Text, Encoding encoding)`. These let code that relies on the configured key pick an encoding too.

I considered simply switching the default to UTF-8. The code suggests that would be tidier, but it would silently change every ciphertext produced for non-ASCII input. Values already stored somewhere, such as the encrypted database path that `PubConstant` decrypts, were almost certainly written with the default code page. I also considered a static setting or another app setting for the encoding. That would make the two sides depend on configuration again, which is the same problem the default code page has now. An explicit parameter keeps the choice visible at both call sites.

A null encoding gets an `ArgumentNullException` naming the parameter. Falling back to `Encoding.Default` would quietly bring back the portability problem for a caller who meant to pass something. The check runs first, before any hex parsing, so it cannot change which exception a valid caller sees. Every call that passes a real encoding still fails exactly as before, with `FormatException` on bad hex and `CryptographicException` on bad padding.

There is one overload-resolution point to check. `Encrypt(string, string)` and `Encrypt(string, Encoding)` both take two arguments. A bare `null` second argument would now be ambiguous. Existing calls pass string literals or strings, so they still bind to the key overload. The new comment above the encryption line has to replace the old one, which claims the bytes always use the default code page. The old XML doc stays on the two-argument method, and the new overloads get their own docs in the file's Chinese style.

ASCII-only input such as "D:\shop\data.mdb" gives the same result under the new lines. It is 16 bytes in UTF-8, GBK or 1252. PKCS7 adds a full padding block, so it encrypts to 24 bytes, or 48 hex characters. That means hex produced by the old overloads for ASCII paths decrypts correctly with `Encoding.UTF8` as well. For "会员", UTF-8 yields six bytes, padded to one block, so the result is again 16 hex characters. That output decrypts back to "会员" on any machine, as long as `Decrypt` is given `Encoding.UTF8`.

Tests should pin down four things. First, `Encrypt("会员", "shopkey", Encoding.UTF8)` round-trips through `Decrypt(..., "shopkey", Encoding.UTF8)`. Second, `Encrypt(x, k)` equals `Encrypt(x, k, Encoding.Default)`, which proves the old overloads are unchanged. Third, an ASCII path encrypted with the old overload decrypts with UTF-8. Fourth, passing a null encoding throws `ArgumentNullException`. The existing round-trip tests on the one- and two-argument overloads should pass untouched.

@@ -25,6 +25,13 @@
             return Encrypt(Text, ConfigurationManager.AppSettings["DESKey"] ?? "CHANGE_ME_DES_KEY");
         }
         /// <summary>
+        /// 使用指定的字符编码加密，密钥取自应用程序设置 DESKey。
+        /// </summary>
+        public static string Encrypt(string Text, Encoding encoding)
+        {
+            return Encrypt(Text, ConfigurationManager.AppSettings["DESKey"] ?? "CHANGE_ME_DES_KEY", encoding);
+        }
+        /// <summary>
         /// 加密函数。
         /// </summary>
         /// <param name="Text">需加密的字符串。</param>
@@ -32,10 +39,26 @@
         /// <returns>加密后的字符串。</returns>
         public static string Encrypt(string Text, string sKey)
         {
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定的字符编码加密。
+        /// </summary>
+        /// <param name="Text">需加密的字符串。</param>
+        /// <param name="sKey">密钥字符串。</param>
+        /// <param name="encoding">将字符串转为字节时使用的编码，解密时须使用相同编码。</param>
+        /// <returns>加密后的字符串。</returns>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // Text bytes use the system default code page, and Decrypt decodes with the same
-            // encoding, so a round trip holds only where both sides run with the same code page.
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text); //将加密字符串变数组
+            // Text bytes use the given encoding; the overloads without one pass the system
+            // default code page. Decrypt must decode with the same encoding, so a round trip
+            // holds only when both sides agree on it.
+            byte[] inputByteArray = encoding.GetBytes(Text); //将加密字符串变数组
             // The MD5 hex digest is 32 characters long; its first 8, taken as ASCII, give the 8
             // bytes DES needs for a key. The IV below is built from the same 8 bytes.
             des.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -63,8 +86,26 @@
         public static string Decrypt(string Text) {
             return Decrypt(Text, ConfigurationManager.AppSettings["DESKey"] ?? "CHANGE_ME_DES_KEY");
         }
+        /// <summary>
+        /// 使用指定的字符编码解密，密钥取自应用程序设置 DESKey。
+        /// </summary>
+        public static string Decrypt(string Text, Encoding encoding)
+        {
+            return Decrypt(Text, ConfigurationManager.AppSettings["DESKey"] ?? "CHANGE_ME_DES_KEY", encoding);
+        }
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定的字符编码解密，编码须与加密时相同。
+        /// </summary>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
             // Integer division pairs up the hex digits, so an odd trailing character is ignored;
@@ -85,7 +126,7 @@
             // Can throw CryptographicException when the key string differs from the one used to
             // encrypt and the padding comes out invalid.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            return encoding.GetString(ms.ToArray());
         }
 
     }
